With AlwaysCopyAtRuntime off, the target only follows the source when the Text source's string changes. A LayoutElement, layout group or grid source whose preferred size settles or changes after Awake never reaches the target, and neither does a Text whose size changes while its string stays the same. A Text assigned beside another source also triggers pointless copies from that other source. The target should be updated whenever the preferred size of the source in use changes on a copied axis, and only then. The first Update should still copy. AlwaysCopyAtRuntime should behave as it does now.

When AlwaysCopyAtRuntime is off, everything after Awake depends on one test in Update: whether TextToCopyFrom is assigned and its text differs from LastText. That is the wrong question. What Copy transfers is a preferred width and a preferred height, and the string is only one of the things that determine those, for only one of the four kinds of source.

For ElementToCopyFrom, LayoutGroupToCopyFrom and GridLayoutToCopyFrom with no Text assigned, Update does nothing at all. The value taken in Awake is final. That hurts most with the groups, because Unity's layout groups only know their preferred size after the layout system has calculated it, and this normally happens after Awake. The one copy they get is therefore likely to be taken too early.

Take a layout group with CopyWidth on and a WidthOffset of 10, whose preferredWidth is still 0 in Awake and becomes 240 once layout has run. Under the present lines SetWidth receives 10 and nothing ever calls it again, so the target stays at 10. With the new condition the first Update records the width it reads, probably still 0, and copies; a later Update reads 240, sees that it differs, and passes 250 to SetWidth.

The Text source has a gap too. If its font size is raised so that preferredWidth goes from 60 to 120 while the string stays "Go", the comparison with LastText finds no difference and the target keeps the value for 60. Preferred height has the same problem: for wrapped text it depends on the width of the rect, which layout can change without touching the string. Comparing sizes catches both cases.

The existing comment in Update also admits an oddity: a text change can trigger a copy taken from a different source, since Copy gives the Text the lowest priority. The trigger and the copy disagree about which source counts. I want both to ask the same question, so the ordered chain of null checks becomes GetSource, and both Copy and the new SourceSizeChanged go through it. Two separately maintained chains could drift apart again.

GetSource can return ILayoutElement because LayoutElement, the layout groups and Text all implement it, and it declares the preferredWidth and preferredHeight that the four branches already read. The null checks stay on the concrete fields, which matters: Unity's overloaded comparison treats a destroyed object as null, whereas a comparison on an interface reference does not. By the time Copy checks its source against null, a destroyed component has already been skipped by the chain, and null means only that no branch matched.

The simplest alternative is to call Copy every frame regardless. That would make AlwaysCopyAtRuntime meaningless. With the flag on, a target that something else resizes is put back on the next frame; with it off, the target is left alone until the source moves. That distinction is worth keeping, so I compare the source's size with the last one seen rather than comparing against the target. Another option is to keep the string test and add size tests for the other three sources, but that leaves the font size and wrapping cases broken and adds more branches.

LastSourceWidth and LastSourceHeight start as NaN. NaN never equals anything, so the first check always reports a change and the first Update copies, which is what the null LastText gives a Text source today. Starting from 0 would be wrong, because a source that really measures 0 would look unchanged on the first frame. I record the values only in the Update check and not in Awake, so that a Text source still gets its first-Update copy even when its size has not moved since Awake.

An axis that is not copied counts as 0 in the check. A component that copies only height therefore ignores changes in the source's width, and it never reads that width. If CopyWidth is switched on later for a source with a non-zero width, the value moves from 0 to that width and the copy happens. Switching an axis off can cause one extra copy of the other axis, which only brings that axis into line with its source.

Exact float comparison is fine here. An unchanged source should return the same number each time, and a tolerance would only hide small real changes. If the target's size feeds back into the source, as when a copied width changes how text wraps, the check picks up the new height on a following Update and copies again. Whether such an arrangement settles depends on the layout, just as it does with AlwaysCopyAtRuntime.

There is a cost: a Text source is now measured on every Update instead of having its string compared. Text measurement goes through the text generator, which can reuse a result when the settings match, but width and height use different settings, so copying both axes may do real work each frame. AlwaysCopyAtRuntime already pays that price, and reading only the copied axes limits it. I accept this because no cheaper signal covers font, style and rect changes together.

One behaviour goes away on purpose. A string change that leaves the copied size the same, such as "11" to "22" in a font with equal digit widths, no longer triggers a copy, so a target that something else has resized is not reset by it. A Text that sits beside a higher-priority source no longer triggers anything either. With no target assigned, Copy still returns early and the new size is still recorded, just as LastText is now. The class summary has to describe the new trigger, because its sentence about the Text string would be false.

Tests should pin down four things with the flag off: a LayoutElement source going from 100 to 150 after the first Update moves the target; a Text with an unchanged string but a larger font moves it; a target altered by hand stays altered while the source is still; and a Text changing beside an assigned ElementToCopyFrom leaves the target alone. A height-only component whose source changes width should also not copy. With the flag on, an altered target should be restored on the next Update.

@@ -2,8 +2,8 @@
  * Sets a target LayoutElement's preferred width and/or height from a source's preferred size, plus
  * an offset and an optional cap. The source is a LayoutElement, a layout group, a grid or a Text.
  * Awake copies once. After that, Update copies every frame if AlwaysCopyAtRuntime is set, and
- * otherwise only when the Text source's string changes. ExecuteInEditMode makes this also run in
- * the editor.
+ * otherwise only when the preferred size of the source in use changes on a copied axis.
+ * ExecuteInEditMode makes this also run in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +34,11 @@
     [SerializeField] private bool AlwaysCopyAtRuntime;
 
     /// <summary>
-    /// Text seen at the last change-driven copy. It starts null, so the first Update with a Text
-    /// source copies.
+    /// Source size seen at the last change-driven copy, before offset and limit. Both start as NaN,
+    /// which equals nothing, so the first Update with any source copies.
     /// </summary>
-    private string LastText;
+    private float LastSourceWidth = float.NaN;
+    private float LastSourceHeight = float.NaN;
 
     void Awake()
     {
@@ -48,19 +49,8 @@
     {
         if (AlwaysCopyAtRuntime)
             Copy();
-        else
-        {
-            // The text check runs even when another source is set, so a text change can trigger a
-            // copy taken from that other source.
-            if (TextToCopyFrom != null)
-            {
-                if (TextToCopyFrom.text != LastText)
-                {
-                    Copy();
-                    LastText = TextToCopyFrom.text;
-                }
-            }
-        }
+        else if (SourceSizeChanged())
+            Copy();
     }
 
     void Copy()
@@ -68,40 +58,57 @@
         if (ElementToCopyTo == null)
             return;
 
+        ILayoutElement source = GetSource();
+        if (source == null)
+            return;
+
+        if (CopyWidth)
+            SetWidth(source.preferredWidth + WidthOffset);
+
+        if (CopyHeight)
+            SetHeight(source.preferredHeight + HeightOffset);
+    }
+
+    bool SourceSizeChanged()
+    {
+        ILayoutElement source = GetSource();
+        if (source == null)
+            return false;
+
+        // An axis that is not copied counts as 0, so changes on it trigger nothing.
+        float width = CopyWidth ? source.preferredWidth : 0;
+        float height = CopyHeight ? source.preferredHeight : 0;
+
+        if (width == LastSourceWidth && height == LastSourceHeight)
+            return false;
+
+        LastSourceWidth = width;
+        LastSourceHeight = height;
+        return true;
+    }
+
+    ILayoutElement GetSource()
+    {
         // Sources are tried in a fixed order and only the first non-null one is used. Others set
         // alongside it are ignored.
         if (ElementToCopyFrom != null)
         {
-            if (CopyWidth)
-                SetWidth(ElementToCopyFrom.preferredWidth + WidthOffset);
-
-            if (CopyHeight)
-                SetHeight(ElementToCopyFrom.preferredHeight + HeightOffset);
+            return ElementToCopyFrom;
         }
         else if (LayoutGroupToCopyFrom != null)
         {
-            if (CopyWidth)
-                SetWidth(LayoutGroupToCopyFrom.preferredWidth + WidthOffset);
-
-            if (CopyHeight)
-                SetHeight(LayoutGroupToCopyFrom.preferredHeight + HeightOffset);
+            return LayoutGroupToCopyFrom;
         }
         else if (GridLayoutToCopyFrom != null)
         {
-            if (CopyWidth)
-                SetWidth(GridLayoutToCopyFrom.preferredWidth + WidthOffset);
-
-            if (CopyHeight)
-                SetHeight(GridLayoutToCopyFrom.preferredHeight + HeightOffset);
+            return GridLayoutToCopyFrom;
         }
         else if (TextToCopyFrom != null)
         {
-            if (CopyWidth)
-                SetWidth(TextToCopyFrom.preferredWidth + WidthOffset);
+            return TextToCopyFrom;
+        }
 
-            if (CopyHeight)
-                SetHeight(TextToCopyFrom.preferredHeight + HeightOffset);
-        }
+        return null;
     }
 
     void SetWidth(float width)
